The view model tests are hard to read because the same steps are written out again and again. Selecting a message and asking to delete it is spelled out three times, each time with hand-set selection flags. The settings test checks a different mix of properties on each view model. The introduction test repeats its launch-and-read step. I want each test to read as its scenario, with every shared step in one place. The tests must check at least what they check now, and the settings test should check all three settings on every view model it builds.

The file holds six scenario tests for NotificationsWindowViewModel. Each one runs a user flow on top of the TestMachine fixture. The flows are clear enough, but three of the tests bury them under repeated mechanics. Those repeats are what I want to pull out.

The deletion test has the worst of it. It selects a message and runs RemoveSelectedCommand three times. Every time it sets the IsSelected flags on MessageCollection entries by hand. The second round has to clear the flag on index 0 before setting index 1, because the first round left index 0 selected after the cancel. That clearing line is easy to miss, and it matters: drop it and the confirmed delete takes both messages. The step is really "select exactly this one message and ask to remove it". I want one helper that says that, so the test reads as select-cancel, select-confirm, select-without-confirmation.

The helper takes the view model and an index. It walks MessageCollection, sets IsSelected to whether the position equals the index, and then executes RemoveSelectedCommand with null, as the test does now. I take an index, not a message or an id, on purpose. The test already addresses messages by position, and the indexer and Count are all the helper needs. Taking the id would force me to declare the id type here, and that type is defined by the fixture's WriteValidMessage. Indexes keep the helper tied only to members the test already uses the same way.

I checked that clearing every other flag changes nothing in any of the three rounds. In the first round nothing is selected yet: the test has just asserted that RemoveSelectedCommand cannot execute. So with two messages and index 0, the old lines leave index 0 true and index 1 false, and so does the helper. In the second round the old lines set index 0 false and index 1 true, and the helper with index 1 gives the same pair. In the third round only the kept message is left. It was deselected in round two, and both the old lines and the helper with index 0 leave it as the single selected entry. The confirmation popup checks, the cancel and confirm commands, the waits on "DateLastRemoved", the TimesRemoved count and the file checks all stay where they are.

The settings test has the second kind of repetition. It builds three view models and checks a different subset of IsAutoRunEnabled, IsMetricCollectionIsEnabled and IsMetricCollectionCheckBoxEnabled on each. The first view model checks only the first two. The reopened one checks all three. The policy-governed one checks only the last two. Nothing in the scenario explains the gaps; they just happened. I want one assertion helper that takes the expected auto-run, metric-collection and checkbox states and checks all three every time. The test then states the full expected state at each step.

That also sharpens the test, which is allowed here, and I need to be sure the new expectations are true. For the first view model the unchecked value is the checkbox state. No policy has been written at that point, and the reopened view model, also built with no policy, already asserts the checkbox is enabled. So expecting true for the first one follows from what the test relies on. For the governed view model the unchecked value is auto-run. It was set to false on the first view model, the reopened one confirms false was persisted, and nothing after that touches it. Only IsMetricCollectionIsEnabled is set back to true before the policy is written. So expecting false there is correct, and it pins down that writing the metric-collection policy does not disturb the auto-run setting.

I pass the three booleans with named arguments at each call. Three positional bools in a row are unreadable, and getting the order wrong would make the test lie without any sign.

The registry block that writes the policy is four lines of plumbing in the middle of that scenario. It uses ActiveDirectoryEnablementChecker.constants.MetricCollectionLocation and MetricCollectionFeatureActiveDirectorySetting with the value "0". I move it unchanged into a helper named for what it does to the program: it disables metric collection by policy. The key, the value name and the string "0" stay exactly as they are, since the checker reads them. The using block around CreateSubKey stays too, so the key is still closed before the governed view model is built.

The opening test starts by writing a shell script into the temp directory. The script touches a marker file, and the test then runs chmod on it. Those three lines are fixture building, not part of the open-launch-count-remove flow. I move them into a helper that takes the marker path and returns the script path. The script name "evritra-launch.sh", the script text and the chmod call stay the same. The test keeps its own marker path and its try/finally, so both files are still deleted even when an assertion fails. The helper only builds the script. It does not take over the cleanup, which belongs to the test that knows when it is done.

The introduction test repeats "initialize a view model and read IsIntroductionDisplayed" in its loop and again in its last assertion. I give that a small async helper that returns the flag. I leave the middle part alone. There the test needs the view model itself to execute IntroductionAcceptCommand and then read the flag again on that same object, so it still calls InitializedViewModelAsync directly. The helper is an instance method, not static. That way it works whether the fixture's InitializedViewModelAsync is static or an instance member.

I could go further and fold the first test's construction plus InitializeAsync into InitializedViewModelAsync. That helper probably does exactly that, but it lives in the fixture, so I would be inferring its body. The explicit construction also documents the basic flow in the first test. I leave it. I also do not touch the test that deletes MachineInformationFile: its three awaited checks are each different.

Every helper goes after the last test, as a private member of the same class. The script helper and the selection, settings and policy helpers are static because they touch only their arguments and static APIs. The new code uses only what the file already has in scope: Path, File, Process, Registry, Assert and the view model members already called in the same way. No new import is needed.

After this, each test should still check everything it checks today, and two checks get stricter. The initial view model must show the metric checkbox enabled, and the governed view model must keep auto-run off. The deletion test still proves that cancelling keeps both messages and the kept file, that confirming removes only the second message, and that with IsConfirmationRequiredForDelete set the popup stays closed and the last message goes.

@@ -48,9 +48,7 @@
         public async Task OpeningAMessageLaunchesItsActionCountsTheClickAndRemovesIt()
         {
             var marker = Path.Combine(Path.GetTempPath(), "evritra-launched");
-            var action = Path.Combine(Path.GetTempPath(), "evritra-launch.sh");
-            File.WriteAllText(action, "#!/bin/sh\ntouch '" + marker + "'\n");
-            Process.Start("chmod", "+x " + action).WaitForExit();
+            var action = WriteLaunchScript(marker);
             try
             {
                 var id = WriteValidMessage(1, "Open me", action);
@@ -79,17 +77,14 @@
             var viewModel = await InitializedViewModelAsync();
             Assert.False(viewModel.RemoveSelectedCommand.CanExecute(null));
 
-            viewModel.MessageCollection[0].IsSelected = true;
-            viewModel.RemoveSelectedCommand.Execute(null);
+            SelectOnlyAndRemove(viewModel, 0);
             Assert.True(viewModel.IsDeleteConfirmationPopupOpen);
             viewModel.CancelDeleteConfirmationCommand.Execute(null);
             Assert.False(viewModel.IsDeleteConfirmationPopupOpen);
             Assert.Equal(2, viewModel.MessageCollection.Count);
             Assert.True(File.Exists(MessagePath(kept)));
 
-            viewModel.MessageCollection[0].IsSelected = false;
-            viewModel.MessageCollection[1].IsSelected = true;
-            viewModel.RemoveSelectedCommand.Execute(null);
+            SelectOnlyAndRemove(viewModel, 1);
             viewModel.ConfirmDeleteMessageCommand.Execute(null);
             await WaitForAsync(() => HasHistory(deleted, "DateLastRemoved"));
             Assert.Equal(1, await History.GetValueAsync(deleted, "TimesRemoved"));
@@ -97,8 +92,7 @@
             Assert.Equal(new[] { kept }, viewModel.MessageCollection.Select(m => m.Id));
 
             viewModel.IsConfirmationRequiredForDelete = true;
-            viewModel.MessageCollection[0].IsSelected = true;
-            viewModel.RemoveSelectedCommand.Execute(null);
+            SelectOnlyAndRemove(viewModel, 0);
             Assert.False(viewModel.IsDeleteConfirmationPopupOpen);
             await WaitForAsync(() => HasHistory(kept, "DateLastRemoved"));
             Assert.False(File.Exists(MessagePath(kept)));
@@ -109,26 +103,19 @@
         public void SettingsPersistAndThePolicyGovernsMetricCollection()
         {
             var viewModel = new NotificationsWindowViewModel();
-            Assert.True(viewModel.IsAutoRunEnabled);
-            Assert.True(viewModel.IsMetricCollectionIsEnabled);
+            AssertSettings(viewModel, autoRun: true, metricCollection: true, metricCollectionCheckBox: true);
 
             viewModel.IsAutoRunEnabled = false;
             viewModel.IsMetricCollectionIsEnabled = false;
 
             var reopened = new NotificationsWindowViewModel();
-            Assert.False(reopened.IsAutoRunEnabled);
-            Assert.False(reopened.IsMetricCollectionIsEnabled);
-            Assert.True(reopened.IsMetricCollectionCheckBoxEnabled);
+            AssertSettings(reopened, autoRun: false, metricCollection: false, metricCollectionCheckBox: true);
 
             reopened.IsMetricCollectionIsEnabled = true;
-            using (var policy = Registry.LocalMachine.CreateSubKey(ActiveDirectoryEnablementChecker.constants.MetricCollectionLocation))
-            {
-                policy.SetValue(ActiveDirectoryEnablementChecker.constants.MetricCollectionFeatureActiveDirectorySetting, "0");
-            }
+            DisableMetricCollectionByPolicy();
 
             var governed = new NotificationsWindowViewModel();
-            Assert.False(governed.IsMetricCollectionIsEnabled);
-            Assert.False(governed.IsMetricCollectionCheckBoxEnabled);
+            AssertSettings(governed, autoRun: false, metricCollection: false, metricCollectionCheckBox: false);
         }
 
         [Fact]
@@ -137,7 +124,7 @@
             var shown = new List<bool>();
             for (var launch = 0; launch < 4; launch++)
             {
-                shown.Add((await InitializedViewModelAsync()).IsIntroductionDisplayed);
+                shown.Add(await IntroductionDisplayedOnNextLaunchAsync());
             }
 
             Assert.Equal(new[] { true, true, true, false }, shown);
@@ -149,7 +136,45 @@
             Assert.True(firstLaunch.IsIntroductionDisplayed);
             firstLaunch.IntroductionAcceptCommand.Execute(null);
             Assert.False(firstLaunch.IsIntroductionDisplayed);
-            Assert.False((await InitializedViewModelAsync()).IsIntroductionDisplayed);
+            Assert.False(await IntroductionDisplayedOnNextLaunchAsync());
+        }
+
+        private static string WriteLaunchScript(string marker)
+        {
+            var script = Path.Combine(Path.GetTempPath(), "evritra-launch.sh");
+            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
+
+        private static void SelectOnlyAndRemove(NotificationsWindowViewModel viewModel, int index)
+        {
+            for (var position = 0; position < viewModel.MessageCollection.Count; position++)
+            {
+                viewModel.MessageCollection[position].IsSelected = position == index;
+            }
+
+            viewModel.RemoveSelectedCommand.Execute(null);
+        }
+
+        private static void AssertSettings(NotificationsWindowViewModel viewModel, bool autoRun, bool metricCollection, bool metricCollectionCheckBox)
+        {
+            Assert.Equal(autoRun, viewModel.IsAutoRunEnabled);
+            Assert.Equal(metricCollection, viewModel.IsMetricCollectionIsEnabled);
+            Assert.Equal(metricCollectionCheckBox, viewModel.IsMetricCollectionCheckBoxEnabled);
+        }
+
+        private static void DisableMetricCollectionByPolicy()
+        {
+            using (var policy = Registry.LocalMachine.CreateSubKey(ActiveDirectoryEnablementChecker.constants.MetricCollectionLocation))
+            {
+                policy.SetValue(ActiveDirectoryEnablementChecker.constants.MetricCollectionFeatureActiveDirectorySetting, "0");
+            }
+        }
+
+        private async Task<bool> IntroductionDisplayedOnNextLaunchAsync()
+        {
+            return (await InitializedViewModelAsync()).IsIntroductionDisplayed;
         }
     }
 }
